Saving network settings does not always tell the administrator what happened. A failed change of network type goes back to the settings page as if it had worked. An inline update naming an unknown field answers success though that field does not exist. Each inline post also saves a single field, so related settings pass through a half-changed state.

Every refused or failed save should give at least one message, and unknown inline fields should be refused. Scripts also need an UpdateInlineGroup post, taking parallel names and values, that saves all its fields or none and reports errors per field.

The network settings are stored from three actions, and each has its own idea of what to do with the answer from UpdateNetworkSettings. The form post checks result.Success and copies the errors into ModelState. UpdateInline passes Success and the error messages back as JSON. ChangeNetworkType calls the same method, throws the answer away, refreshes the cache and redirects to Edit. An administrator whose new network type is refused lands on the settings page with nothing to say so.

UpdateInline has a quieter fault. It hands TryUpdateModel the one field name as the list of properties to bind, then asks ModelState.IsValidField about that name. If the name matches no property of the view model, nothing is bound and nothing is recorded under it, and IsValidField returns true for a key it has never met. The unchanged settings are then stored and the reply says success.

Take a misspelt name such as "ColourSchem" with the value "blue", assuming the view model has no such property. Under the present lines the reply is Success true with an empty Errors list, provided the service accepts the unchanged settings. Under the new lines the reply is Success false with one message, "ColourSchem" is not a network setting, and the service is not asked to store anything.

There is a second gap in the refusal branch of the same action. IsValidField also looks at keys beneath the name, such as Name.Part or Name[0], while the reply reads ModelState[name] directly. If the only error sits under such a deeper key, ModelState[name] is null and the action throws instead of answering. I gather the messages from the exact key and from the keys below it, so the check and the report look at the same entries.

The need for a group comes from the signature: one name and one value per post. A page that changes two settings that belong together has to send two posts, each with its own store and cache refresh. Between them the site runs on a combination nobody chose, and if the second post is refused, the first change stays.

I add UpdateInlineGroup beside the single update rather than widening UpdateInline itself. Existing scripts send id, name and value and should go on working without a change. The new action takes names and values as parallel arrays, which a form post can send by repeating the two keys. I prefer that to reading the raw form, because the anti-forgery token and any other helper field would then arrive among the settings and need an exception list, now that unknown names are refused.

Both JSON actions go through SaveFields, so the single update is a group of one. SaveFields checks the names first, then binds every field onto one view model, then collects errors for the names that were posted, and only when there are none does it store anything. I look only at the posted names on purpose: a stored value elsewhere may already be outside its range, and that must not block a change to a different field.

Say a group posts two fields, the first with a good value and the second with one that fails validation. Sent today as two UpdateInline posts, the first is stored and the second answers Success false. Sent as one UpdateInlineGroup post, the answer is Success false, FieldErrors has a single entry under the second name, Errors holds the same message, and neither value reaches the service.

Two shapes of group post need a decision. If either array is missing or the lengths differ, the pairing is a guess, so I refuse the post with a general message and an empty FieldErrors. If a name occurs twice, the two values contradict each other or one is redundant. The binder would probably take the first without a word, so I refuse that too. Names are compared without regard to case in both checks, because the binder matches property names that way.

Storing itself moves into StoreSettings: update, refresh the cache, copy the messages and the success flag into a small SaveOutcome. SaveModel sits on top of it for callers that hold a view model and need it mapped onto the stored settings first. ChangeNetworkType sets a property on the domain object directly, so it calls StoreSettings without the mapping. The cache is still refreshed after a failed store as well as a successful one, which is what all three actions do now.

When the service reports failure with no errors at all, the form post currently shows the page again without a reason and the inline reply carries an empty list. I put one fallback message in StoreSettings for exactly that case. When the service does give messages, they pass through unaltered and in their order, and a successful result keeps whatever Errors it brought.

For ChangeNetworkType a failure now adds the messages to ModelState and returns the NetworkTypeChange view with the posted view model, the same thing the action does for an invalid post. Success still redirects to Edit. The view probably has a validation summary, since the invalid case relies on it, but that still has to be checked: the messages are added under the empty key and will not appear beside a field.

I leave one thing alone. SaveModel still reads the stored settings again after the view model has been filled, as both callers do now. Reading once would narrow the window for overlapping changes, but it would mean mapping to and from the same object, and whether the mapper shares nested objects between the two has to be checked first. The new helpers live inside the same conditional symbol as the actions that use them, because they depend on the mapper and on that shape of the view model.

Tests should pin down the promises with a fake settings service: an unknown name answers failure and never calls UpdateNetworkSettings; a group with one bad field does not call it either, while a good group calls it exactly once with every value set; arrays of unequal length and a repeated name are refused. A service that fails on ChangeNetworkType should yield the NetworkTypeChange view with its message in ModelState, and a failure with an empty error list should yield the fallback message from all the saving actions. A plain valid UpdateInline should keep its reply of Success and Errors.

@@ -5,7 +5,9 @@
 using System.Web;
 using System.Web.Mvc;
 #if !NETWORK_SETTINGS_OTHER_VERSION
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Globalization;
 #endif
 using NLog;
@@ -73,14 +75,10 @@
             if (form.AllKeys.Any(name => !ModelState.IsValidField(name)))
                 return View("Edit", model);
 
-            var settings = _settingsService.GetNetworkSettings();
-            new NetworkSettingsMapper().MapToDomain(settings, model);
-            var result = _settingsService.UpdateNetworkSettings(settings);
-            CachedSettings.RefreshSettings();
-            if (result.Success)
+            var outcome = SaveModel(model);
+            if (outcome.Success)
                 return RedirectToAction("Edit");
-            foreach (var error in result.Errors)
-                ModelState.AddModelError("", error.Message);
+            AddModelErrors(outcome);
             return View("Edit", model);
         }
 
@@ -111,13 +109,18 @@
                 ? (ActionResult)View("Edit", GetViewModel())
                 : RedirectToAction("Edit");
 #else
-            // The new network type is stored, then the browser goes back to Edit.
+            // The new network type is stored, then the browser goes back to Edit. When it cannot
+            // be stored, the form is shown again with the reasons.
             if (!ModelState.IsValid)
                 return View("NetworkTypeChange", viewModel);
             var settings = _settingsService.GetNetworkSettings();
             settings.NetworkType = viewModel.NetworkType;
-            _settingsService.UpdateNetworkSettings(settings);
-            CachedSettings.RefreshSettings();
+            var outcome = StoreSettings(settings);
+            if (!outcome.Success)
+            {
+                AddModelErrors(outcome);
+                return View("NetworkTypeChange", viewModel);
+            }
             return RedirectToAction("Edit");
 #endif
         }
@@ -215,19 +218,9 @@
                 errors=errors
             });
 #else
-            // The field named is set on the stored settings' view model, checked, and the network
-            // settings saved.
-            var model = GetViewModel();
-            TryUpdateModel(model, new[] { name }, new NameValueCollectionValueProvider(new NameValueCollection { { name, value } }, CultureInfo.CurrentCulture));
-            if (!ModelState.IsValidField(name))
-                return Json(new { Success = false, Errors = ModelState[name].Errors.Select(e => e.ErrorMessage) });
-
-            var settings = _settingsService.GetNetworkSettings();
-            new NetworkSettingsMapper().MapToDomain(settings, model);
-            var result = _settingsService.UpdateNetworkSettings(settings);
-            // The site's settings cache reads them again.
-            CachedSettings.RefreshSettings();
-            return Json(new { result.Success, Errors = result.Errors.Select(e => e.Message) });
+            // The field named is saved as a group of one.
+            var outcome = SaveFields(new[] { name }, new[] { value });
+            return Json(new { outcome.Success, outcome.Errors });
 #endif
         }
 
@@ -253,6 +246,34 @@
         }
 
         #endregion
+
+#if !NETWORK_SETTINGS_OTHER_VERSION
+        #region Update Several Fields With One JSON Post
+
+        /// <summary>
+        /// Each field in names takes the value at the same position in values. All the fields are
+        /// checked before the network settings are saved, once: if one field fails, none is saved.
+        /// FieldErrors holds the messages by field name, Errors holds all of them.
+        /// </summary>
+        [HttpPost, AjaxOnly, ValidateAntiForgeryToken]
+        public ActionResult UpdateInlineGroup(string[] names, string[] values)
+        {
+            SaveOutcome outcome;
+            if (names == null || values == null || names.Length != values.Length)
+            {
+                outcome = new SaveOutcome { Success = false };
+                outcome.Errors.Add("Each field needs one name and one value.");
+            }
+            else
+            {
+                outcome = SaveFields(names, values);
+            }
+
+            return Json(new { outcome.Success, outcome.Errors, outcome.FieldErrors });
+        }
+
+        #endregion
+#endif
 
         #region DomainAuthenticationEdit
 
@@ -315,6 +336,85 @@
 #endif
         }
 
+#if !NETWORK_SETTINGS_OTHER_VERSION
+        /// <summary>
+        /// Sets the fields named on the stored settings' view model, checks them, and saves the
+        /// network settings when every one of them passes.
+        /// </summary>
+        private SaveOutcome SaveFields(string[] names, string[] values)
+        {
+            var outcome = new SaveOutcome();
+
+            // The model binder passes over a name it does not know, so the names are checked here.
+            var known = TypeDescriptor.GetProperties(typeof(NetworkSettingsViewModel));
+            foreach (var sameName in names.GroupBy(name => name, StringComparer.OrdinalIgnoreCase))
+            {
+                if (known.Find(sameName.Key, true) == null)
+                    outcome.AddFieldError(sameName.Key, string.Format("\"{0}\" is not a network setting.", sameName.Key));
+                else if (sameName.Count() > 1)
+                    outcome.AddFieldError(sameName.Key, string.Format("\"{0}\" is given more than once.", sameName.Key));
+            }
+            if (!outcome.Success)
+                return outcome;
+
+            var posted = new NameValueCollection();
+            for (int i = 0; i < names.Length; i++)
+                posted.Add(names[i], values[i]);
+
+            var model = GetViewModel();
+            TryUpdateModel(model, names, new NameValueCollectionValueProvider(posted, CultureInfo.CurrentCulture));
+            // Only the fields posted are checked (other stored values may lie outside their ranges).
+            foreach (var name in names)
+            {
+                foreach (var message in GetFieldErrors(name))
+                    outcome.AddFieldError(name, message);
+            }
+
+            return outcome.Success ? SaveModel(model) : outcome;
+        }
+
+        /// <summary>
+        /// The messages recorded for a field, with those of its parts ("Name.Part", "Name[0]").
+        /// </summary>
+        private IEnumerable<string> GetFieldErrors(string name)
+        {
+            return ModelState
+                .Where(entry => entry.Key.Equals(name, StringComparison.OrdinalIgnoreCase)
+                    || entry.Key.StartsWith(name + ".", StringComparison.OrdinalIgnoreCase)
+                    || entry.Key.StartsWith(name + "[", StringComparison.OrdinalIgnoreCase))
+                .SelectMany(entry => entry.Value.Errors)
+                .Select(error => error.ErrorMessage);
+        }
+
+        private SaveOutcome SaveModel(NetworkSettingsViewModel model)
+        {
+            var settings = _settingsService.GetNetworkSettings();
+            new NetworkSettingsMapper().MapToDomain(settings, model);
+            return StoreSettings(settings);
+        }
+
+        private SaveOutcome StoreSettings(NetworkSettings settings)
+        {
+            var result = _settingsService.UpdateNetworkSettings(settings);
+            // The site's settings cache reads them again.
+            CachedSettings.RefreshSettings();
+
+            var outcome = new SaveOutcome { Success = result.Success };
+            foreach (var error in result.Errors)
+                outcome.Errors.Add(error.Message);
+            // A failure is never left without a reason.
+            if (!outcome.Success && outcome.Errors.Count == 0)
+                outcome.Errors.Add("The network settings could not be saved.");
+            return outcome;
+        }
+
+        private void AddModelErrors(SaveOutcome outcome)
+        {
+            foreach (var message in outcome.Errors)
+                ModelState.AddModelError("", message);
+        }
+#endif
+
         private ValidateResult ValidateSettings(AuthenticatedUser user)
         {
             ValidateResult result = new ValidateResult();
@@ -337,5 +437,34 @@
             return result;
         }
         #endregion
+#if !NETWORK_SETTINGS_OTHER_VERSION
+
+        /// <summary>
+        /// What became of a save: Errors holds every message, FieldErrors those that belong to a
+        /// field, by its name.
+        /// </summary>
+        private class SaveOutcome
+        {
+            public SaveOutcome()
+            {
+                Success = true;
+                Errors = new List<string>();
+                FieldErrors = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            }
+
+            public bool Success { get; set; }
+            public List<string> Errors { get; private set; }
+            public Dictionary<string, List<string>> FieldErrors { get; private set; }
+
+            public void AddFieldError(string name, string message)
+            {
+                Success = false;
+                Errors.Add(message);
+                if (!FieldErrors.ContainsKey(name))
+                    FieldErrors[name] = new List<string>();
+                FieldErrors[name].Add(message);
+            }
+        }
+#endif
     }
 }
